Cell renderers have no public setting for text that reads right to left, as Arabic or Hebrew does. A subclass can hand over a format that already reads that way, but then the column alignment is wrong: asking for Left puts the text on the right side of the cell, and Right puts it on the left. Let callers choose the reading direction on any renderer, left to right unless they ask otherwise. Left and Right must mean the actual sides in both directions, including for a format supplied by a subclass, and switching direction must keep the current column alignment.

The column alignment methods translate between ColumnAlignment and the format's StringAlignment with a fixed table: Left is Near, Center is Center, Right is Far. That table holds only for text that reads left to right. In GDI+, Near and Far are relative to the reading direction, so once a StringFormat carries StringFormatFlags.DirectionRightToLeft, Near is the right edge of the layout rectangle and Far is the left edge.

Nothing in the two methods looks at that flag. The format is reachable through SetFormat, which is protected, so a subclass can already install a right-to-left format, but a caller holding a renderer has no comparable public setting. Trimming has a public getter and setter that work straight on the format, and direction is the same sort of thing: a property of how the text is laid out, stored in the same object.

Take a renderer whose format has the right-to-left flag, and call SetColumnAlignment(ColumnAlignment.Left). Today the format's Alignment becomes StringAlignment.Near, and the text lands against the right side. GetColumnAlignment then reads Near and reports Left, so the round trip looks correct while the drawing is not. With the new mapping the same call stores StringAlignment.Far, which is the left edge for that direction, and the getter turns Far back into Left.

The second case is a format that arrives already right to left with Alignment at Near. Today GetColumnAlignment returns Left for it, although the text sits on the right. Afterwards it returns Right. That is a visible difference for a subclass that supplies such a format, and I want it, because the old answer names the wrong side. For a format without the flag nothing moves: Right is stored as Far and Far is read as Right, exactly as now.

I keep the direction in the format's FormatFlags and add no boolean field beside it. A separate field could disagree with the format as soon as SetFormat replaces it, and then I would have to decide whether the field overrides the incoming format or the other way round. Reading the flag each time leaves one source of truth, and a format given by a subclass is handled with no further work. The comment on SetFormat should say that direction and alignment both come with the new format.

This also suits the way the drawing code treats the format. The cell renderer base class adds NoWrap to the existing FormatFlags, draws with GetFormat(), and then puts the flags back. It combines flags and does not overwrite them, so the direction bit is there during DrawString and is still there afterwards. I do not need anything in that class to change for the option to take effect on text drawn that way.

The cell renderer also passes each column's own alignment to SetColumnAlignment, and falls back to Left in other situations. That is a good reason to do the swap inside the alignment methods. If I left it to callers, each of them would have to know the direction before choosing a value. It also settles what Left ought to mean: a column set to Left gets text on the left side, whichever way the text reads. Someone who wants right-to-left text against the right edge sets the column to Right.

Switching direction needs some care. If SetRightToLeft only flipped the flag, a stored Near would stay Near and the text would jump to the opposite side. So it reads the column alignment first, changes the flag, and then applies the alignment again under the new direction. Starting from left to right with Right, Far is stored; turning the option on stores Near with the flag set, and turning it off again brings back Far. Asking for the direction already in force returns early and touches nothing.

The swap itself goes in one small private helper used by both alignment methods. Exchanging Near and Far is its own inverse, so the same function serves for reading and for writing, and the two directions of translation cannot drift apart. Center passes through as it is, and so does any value outside the three, which means the getter's rule that an unknown value reads as Left still holds. The setter still ignores a ColumnAlignment it does not list.

I considered exposing this as a property named RightToLeft, next to the style of a typical control. The trouble is that Windows Forms has an enum of that name, and a bool property inherited by every renderer would hide the enum inside subclasses that might use it. A getter and setter pair avoids the clash and matches GetTrimming and SetTrimming. It takes a plain bool because a renderer has only two directions to offer; the enum's Inherit value would need a parent to inherit from.

Vertical alignment needs no counterpart. For horizontally written text, LineAlignment runs from top to bottom in both reading directions, so Top, Center and Bottom keep their present meaning. The place where the ellipsis appears when text is cut follows the reading direction, and GDI+ handles that from the flag. Subclasses that paint their text without going through this format, if there are any, would not pick up the option; that probably concerns only specialised renderers and still has to be checked.

Tests should use a small concrete subclass that exposes GetFormat and SetFormat. They should pin that a new renderer reports left to right, that Left, Center and Right store Near, Center and Far in that direction and Far, Center and Near in the other, and that each reads back unchanged. They should also cover switching on and off with Right set, a supplied right-to-left format at Near reading as Right, and an unrelated flag such as NoWrap surviving a switch in both directions.

@@ -3,8 +3,10 @@
  * foreground brush, a bounds rectangle and an optional font. Subclasses supply the content
  * rectangle through GetContentBounds, and TextOverflows measures text against that rectangle using
  * the current font and format. The alignment methods translate between the table's ColumnAlignment
- * and RowAlignment and the format's horizontal and vertical StringAlignment. Dispose releases the
- * brushes and the format and sets those fields to null.
+ * and RowAlignment and the format's horizontal and vertical StringAlignment. The format also holds
+ * the text direction. ColumnAlignment names a side of the cell in either direction, so the column
+ * methods swap Near and Far for right-to-left text. Dispose releases the brushes and the format and
+ * sets those fields to null.
  */
 using System;
 using System.ComponentModel;
@@ -166,14 +168,48 @@
 	}
 
 	/// <summary>
-	/// The given format becomes the one that the alignment and trimming methods change and that
-	/// Dispose disposes.
+	/// The given format becomes the one that the alignment, trimming and text direction methods
+	/// change and that Dispose disposes. Its own alignment and direction apply from then on; those
+	/// set on the previous format are not carried over.
 	/// </summary>
 	protected void SetFormat(StringFormat oFormat)
 	{
 		m_oFormat = oFormat;
 	}
 
+	/// <summary>
+	/// Returns true if the text reads from right to left. The format's flag is the only record of
+	/// the direction, so a format given to SetFormat is reported correctly as well.
+	/// </summary>
+	public bool GetRightToLeft()
+	{
+		return (m_oFormat.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+	}
+
+	/// <summary>
+	/// Sets the reading direction of the text. The column alignment is kept: text on the left side
+	/// of the cell stays on the left side.
+	/// </summary>
+	public void SetRightToLeft(bool bRightToLeft)
+	{
+		if (GetRightToLeft() == bRightToLeft)
+		{
+			return;
+		}
+		// Near and Far change sides with the flag, so the alignment is read before the change and
+		// applied again after it.
+		ColumnAlignment alignment = GetColumnAlignment();
+		if (bRightToLeft)
+		{
+			m_oFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+		}
+		else
+		{
+			m_oFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+		}
+		SetColumnAlignment(alignment);
+	}
+
 	public StringTrimming GetTrimming()
 	{
 		return m_oFormat.Trimming;
@@ -186,8 +222,9 @@
 
 	public ColumnAlignment GetColumnAlignment()
 	{
-		// Near maps to Left, Center to Center and Far to Right. Any other value reads as Left.
-		switch (m_oFormat.Alignment)
+		// Near maps to Left, Center to Center and Far to Right. For right-to-left text Near and Far
+		// are swapped first. Any other value reads as Left.
+		switch (MirrorForDirection(m_oFormat.Alignment))
 		{
 			case StringAlignment.Near:
 				return ColumnAlignment.Left;
@@ -201,17 +238,18 @@
 
 	public void SetColumnAlignment(ColumnAlignment alignment)
 	{
-		// A value not listed here leaves the format's alignment unchanged.
+		// Left and Right are sides of the cell, whichever way the text reads. A value not listed
+		// here leaves the format's alignment unchanged.
 		switch (alignment)
 		{
 			case ColumnAlignment.Left:
-				m_oFormat.Alignment = StringAlignment.Near;
+				m_oFormat.Alignment = MirrorForDirection(StringAlignment.Near);
 				break;
 			case ColumnAlignment.Center:
 				m_oFormat.Alignment = StringAlignment.Center;
 				break;
 			case ColumnAlignment.Right:
-				m_oFormat.Alignment = StringAlignment.Far;
+				m_oFormat.Alignment = MirrorForDirection(StringAlignment.Far);
 				break;
 		}
 	}
@@ -250,6 +288,27 @@
 	}
 
 	/// <summary>
+	/// Swaps Near and Far if the text reads from right to left, where Near is the right side. Any
+	/// other value is returned as it is. Applying the swap twice gives the first value again, so it
+	/// serves both for reading and for writing the alignment.
+	/// </summary>
+	private StringAlignment MirrorForDirection(StringAlignment alignment)
+	{
+		if (!GetRightToLeft())
+		{
+			return alignment;
+		}
+		switch (alignment)
+		{
+			case StringAlignment.Near:
+				return StringAlignment.Far;
+			case StringAlignment.Far:
+				return StringAlignment.Near;
+		}
+		return alignment;
+	}
+
+	/// <summary>
 	/// The result depends only on whether visual styles are enabled.
 	/// </summary>
 	protected bool CanDraw()
